The lip-sync tests only ever build the face at an animation strength of 80, so nothing checks that the strength really scales the keyed weights. The MBP shape is also never driven. A case with a different strength on the MBP sound is wanted.

Every test starts from the `Face` helper, which always sets `AnimationStrength = 80f` inside the scene. Both `Job19_LipSync` and `CreateAnimation_Keys` therefore expect 80 wherever a sound is at full strength. An implementation that ignored the property and keyed a fixed 80 would pass both. The MBP blend shape (index 2) is only ever asserted to stay empty, so the mapping of a phoneme to the third shape is never exercised either.

I want the helper to take the strength as a parameter that defaults to 80. Existing calls to `Face()` stay as they are and keep their expectations, and a new case can ask for another value. Setting the property again after `Face()` returns would also work. Passing it into the helper, though, keeps all setup inside `Scl.Scene` the way the helper already does it, and it makes the intent clear at the call site.

The new case builds a face at strength 50 and creates a clip from a sheet with an MBP sound at 0 and a rest at 0.5. The rules already pinned down in `CreateAnimation_Keys` give the expected keys. A sound at 0 starts at full strength. A rest closes the sound after a ramp, which the existing numbers show is 0.1 (a rest at 0.5 holds O until 0.4, and E at 0.8 rises from 0.7). So MBP should read "0:50 0.4:50 0.5:0". The same sheet at the old fixed strength would read "0:80 0.4:80 0.5:0", and the assertion tells the two apart.

AI and O are not used in this sheet, so their curves should be empty, just as MBP's curve is empty in the existing case. That also checks that a sound on the third shape does not leak keys onto the other two.

The doc comment on `Face` gets a short note that the strength is configurable. No existing assertion changes.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A face whose mesh has the blend shapes AI, O and MBP; the phonemes AI and E share AI.
+	/// The animation strength is 80 unless given.
 	/// </summary>
-	static RuntimeLipSyncAnimator Face()
+	static RuntimeLipSyncAnimator Face(float strength = 80f)
 	{
 		RuntimeLipSyncAnimator animator = null;
 		Scl.Scene(() =>
@@ -25,7 +26,7 @@
 			animator = face.AddComponent<RuntimeLipSyncAnimator>();
 			animator.Animator = face.AddComponent<Animation>();
 			animator.LipSyncModel = model;
-			animator.AnimationStrength = 80f;
+			animator.AnimationStrength = strength;
 		});
 		return animator;
 	}
@@ -75,4 +76,19 @@
 		Assert.Equal("", Keys("MBP"));
 		Assert.Equal(WrapMode.Once, clip.wrapMode);
 	}
+
+	/// <summary>
+	/// The strength scales every key, and a sound on its own keys only its own blend shape.
+	/// </summary>
+	[Fact]
+	public void CreateAnimation_Strength()
+	{
+		RuntimeLipSyncAnimator animator = Face(50f);
+		AnimationClip clip = animator.CreateAnimation(new TextAsset("Type,Phoneme,Time\nP,MBP,0\nP,rest,0.5\n"));
+		string Keys(string shape) => string.Join(" ", clip.GetCurve("", typeof(SkinnedMeshRenderer), "blendShape." + shape).keys.Select(k => k.time + ":" + k.value));
+
+		Assert.Equal("0:50 0.4:50 0.5:0", Keys("MBP"));
+		Assert.Equal("", Keys("AI"));
+		Assert.Equal("", Keys("O"));
+	}
 }
